The round trip through a written zip is only tested with a single text entry. Nothing shows that binary entries, raw stream entries, entries added directly, or folder entries come back after the zip is written to a stream and loaded again. Nothing shows either that entries deleted in a later save are missing from the written zip. The raw-entry checks also read into a fixed buffer, so they cannot notice extra bytes. I want tests that pin down a full round trip of every entry kind, and that deletions carry over to disk. Whole-entry reads should catch trailing data.

This test class already covers each save and load task against the in-memory zip, in SavesEntriesThroughEachTaskAndLoadsThemBack. Persistence through WriteZipToDisk, though, is covered only by ZipWrittenToDiskLoadsBackFromTheStream. That test saves one entry, Worlds\b.txt, through a SaveTaskStreamWriter and calls WriteZipToDisk into a MemoryStream. It rewinds the stream, feeds it to a fresh ManagedMemoryZipFile through LoadFromStream, and checks that the text reads back as "hello". Only the stream-writer path is ever known to survive the trip to disk.

That leaves the other ways an entry reaches the zip untested across that boundary. SaveTaskBinaryWriter, StreamTask and AddNewEntry with a ready stream all write entries that SavesEntriesThroughEachTaskAndLoadsThemBack reads back only from the same live object. ZIP.AddDirectory adds a folder entry that DirectoryExists finds, again only on the live object. A world saved to disk holds all of these, so the written form of each is what matters. I want the existing round-trip test to put one entry of every kind into the zip before writing it. Then the loaded copy has to return each one.

Deletions are the second gap. FindsAndDeletesEntriesInsideTheZip deletes inside a second BeginSave/EndSave pair and then checks FileExists on the same object. If deleting only hid an entry in memory, or WriteZipToDisk wrote from a state that still held the old entries, that test would still pass. A separate test should save some entries, delete a subset in a later save, write the zip out, and load it into a new object. The deleted names must be gone there and the kept ones must still read correctly.

The third weakness is in how raw entries are checked. The existing test reads c.raw with s.Read(bytes, 0, 2) and d.raw with s.Read(bytes, 2, 1), then compares the three-byte buffer with { 7, 8, 9 }. If c.raw held { 7, 8, 0 }, the read of two bytes would still give 7 and 8, and the assert would pass. The fixed-size reads cannot see trailing data. A whole-entry read fixes that.

So I add a small helper next to LoadText, called LoadBytes. It takes the ManagedMemoryZipFile and a name, runs a StreamTask that calls s.CopyTo into a new MemoryStream, and returns ToArray when Load returns true, or null when it returns false. I type the parameter as ManagedMemoryZipFile rather than ISaveManager. The StreamTask overload of Load is only ever called on the concrete type in this file, so that is the form I know compiles. CopyTo and ToArray are plain System.IO, which the file already imports.

I keep the raw-entry checks in the first test exactly as they are and add to them. After the buffer comparison, LoadBytes(Zip, "c.raw") must equal { 7, 8 }. That pins the entry's length as well as its contents. LoadBytes(Zip, "missing.raw") must be null. The existing delete test already shows that Load returns false for a name that is not in the zip, so the helper's null branch comes straight from that. This also shows the helper itself behaves, and the round-trip assertions rely on it.

For the round trip, ZipWrittenToDiskLoadsBackFromTheStream keeps its Worlds\b.txt save and adds four things in the same save. Worlds\a.bin gets the int 1234 through a SaveTaskBinaryWriter. c.raw gets bytes 7 and 8 through a StreamTask. d.raw gets a ready MemoryStream holding 9 through AddNewEntry. "Folder" is added through ZIP.AddDirectory. After LoadFromStream, the existing "hello" check stays. Then a LoadTaskBinaryReader must return true and give 1234, LoadBytes on c.raw must give { 7, 8 }, LoadBytes on d.raw must give { 9 }, and DirectoryExists("Folder") must be true.

I considered writing a second, parallel test instead of widening the existing one. That would mostly repeat the same setup of save, write, rewind and load. The existing test's name already says the zip written to disk loads back from the stream, and that claim now covers every entry kind. Folding the new entries into it keeps the original text check while making the claim honest.

The deletion test goes between the round-trip test and the folder-aggregation test, since it is also about what the written zip holds. It saves W\a.r, W\b.r and c.r, each holding its own name, and ends the save. In a second save it deletes W\b.r through Delete(name, false), which must return true. It deletes c.r through the queue overload, which must return 1. Covering both overloads matters because they are separate code paths. After EndSave the zip is written, rewound and loaded into a new object. FileExists must be false for W\b.r and c.r, and LoadText on W\a.r must still give "W\a.r".

Concrete values help me check what each case actually proves. Under the current lines, a c.raw that held { 7, 8, 0 } passes the buffer assert. With the new check, LoadBytes returns a three-element array, which does not equal { 7, 8 }, so the test fails as it should. For the deletion test, under the current lines a writer that ignored deletions would go unnoticed. A loaded zip still holding c.r would make Loaded.FileExists("c.r") true, and the new Assert.False catches it. When things behave, the loaded zip's only file entry is W\a.r.

I keep all the existing asserts as they are, including the buffer-based raw checks and the single "hello" check. None of them gets weaker; the new ones sit beside them. The test that aggregates a storage folder is left alone, because its round trip goes through FillZipFromFile on a real file, not WriteZipToDisk. The header comment says the tests write the zip to a stream and load it back. I extend that sentence so it also says every entry kind is checked on the loaded zip and that deletions are left out of it.

Edge cases I keep in mind: AddNewEntry receives a stream at position 0, exactly as in the first test, so nothing depends on rewinding it. Deletions happen inside BeginSave and EndSave, as the existing delete test shows they must. The Disk stream is rewound before LoadFromStream, the same way the existing round trip does it. The folder is added through ZIP.AddDirectory before EndSave, which mirrors FindsAndDeletesEntriesInsideTheZip. So no new sequencing assumption enters beyond what the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Exercises ManagedMemoryZipFile as an ISaveManager that keeps a zip in memory. Entries are
  * written between BeginSave and EndSave through each kind of save task, then read back through
- * each kind of load task. The tests also write the zip to a stream and load it back, build a zip
+ * each kind of load task. The tests also write the zip to a stream and load it back, checking
+ * every kind of entry and that deletions are left out of what was written, build a zip
  * from a folder in the save container, and find or delete entries by name. NewZip gives a zip
  * backed by a new memory stream, while a bare constructor has no zip, which the failing cases use.
  * Only the folder test runs the game, so g_SaveManager has the TempSaveRoot container to write
@@ -41,6 +42,14 @@
             // back as the result.
             in_Manager.Load(in_Name, (LoadTaskStreamReader)(r => text = r.ReadToEnd()));
             return text;
+        }
+
+        static byte[] LoadBytes(ManagedMemoryZipFile in_Zip, string in_Name)
+        {
+            MemoryStream Copy = new MemoryStream();
+            // The whole entry is copied out, so a check on the result also catches bytes beyond
+            // the ones a test expects; a failed load gives null.
+            return in_Zip.Load(in_Name, (StreamTask)(s => s.CopyTo(Copy))) ? Copy.ToArray() : null;
         }
 
         [Fact]
@@ -72,6 +81,10 @@
             Assert.True(Zip.Load("c.raw", (StreamTask)(s => s.Read(bytes, 0, 2))));
             Assert.True(Zip.Load("d.raw", (StreamTask)(s => s.Read(bytes, 2, 1))));
             Assert.Equal(new byte[] { 7, 8, 9 }, bytes);
+            // Reading whole entries shows c.raw holds only the two bytes written, and a name that
+            // isn't in the zip gives no bytes.
+            Assert.Equal(new byte[] { 7, 8 }, LoadBytes(Zip, "c.raw"));
+            Assert.Null(LoadBytes(Zip, "missing.raw"));
         }
 
         [Fact]
@@ -80,6 +93,12 @@
             ManagedMemoryZipFile Zip = NewZip();
             Zip.BeginSave();
             Zip.Save(@"Worlds\b.txt", false, (SaveTaskStreamWriter)(w => w.Write("hello")));
+            // Every other entry kind goes into the same zip, so the round trip below covers
+            // binary, raw stream and directly added entries as well as a folder entry.
+            Zip.Save(@"Worlds\a.bin", false, (SaveTaskBinaryWriter)(w => w.Write(1234)));
+            Zip.Save("c.raw", false, (StreamTask)(s => s.Write(new byte[] { 7, 8 }, 0, 2)));
+            Zip.AddNewEntry(new MemoryStream(new byte[] { 9 }), "d.raw");
+            Zip.ZIP.AddDirectory("Folder");
             Zip.EndSave();
             MemoryStream Disk = new MemoryStream();
             Zip.WriteZipToDisk(Disk);
@@ -90,6 +109,39 @@
             Disk.Position = 0;
             Loaded.LoadFromStream(Disk);
             Assert.Equal("hello", LoadText(Loaded, @"Worlds\b.txt"));
+            int number = 0;
+            Assert.True(Loaded.Load(@"Worlds\a.bin", (LoadTaskBinaryReader)(r => number = r.ReadInt32())));
+            Assert.Equal(1234, number);
+            Assert.Equal(new byte[] { 7, 8 }, LoadBytes(Loaded, "c.raw"));
+            Assert.Equal(new byte[] { 9 }, LoadBytes(Loaded, "d.raw"));
+            Assert.True(Loaded.DirectoryExists("Folder"));
+        }
+
+        [Fact]
+        public void DeletionsAreLeftOutOfTheZipWrittenToDisk()
+        {
+            ManagedMemoryZipFile Zip = NewZip();
+            Zip.BeginSave();
+            foreach (string name in new[] { @"W\a.r", @"W\b.r", "c.r" })
+                Zip.Save(name, false, (SaveTaskStreamWriter)(w => w.Write(name)));
+            Zip.EndSave();
+
+            // The entries are deleted in a later save, after they were written once, through
+            // both the single-name and the queue overloads.
+            Zip.BeginSave();
+            Assert.True(Zip.Delete(@"W\b.r", false));
+            Queue<string> names = new Queue<string>(new[] { "c.r" });
+            Assert.Equal(1, Zip.Delete(ref names));
+            Zip.EndSave();
+            MemoryStream Disk = new MemoryStream();
+            Zip.WriteZipToDisk(Disk);
+
+            ManagedMemoryZipFile Loaded = new ManagedMemoryZipFile();
+            Disk.Position = 0;
+            Loaded.LoadFromStream(Disk);
+            Assert.False(Loaded.FileExists(@"W\b.r"));
+            Assert.False(Loaded.FileExists("c.r"));
+            Assert.Equal(@"W\a.r", LoadText(Loaded, @"W\a.r"));
         }
 
         [Fact]
